Both report tests build the saved report by hand in the same way: a new stream, a fresh ReprotGUIValue and a ref call into StructToBuffer. A later read could then be handed a different or half-written stream. The tests should share one way of producing the saved report bytes, so each test only shows what it fills in and checks.

The two report tests each create a `MemoryStream` and call `StructToBuffer.StructureToByteArray(new ReprotGUIValue(), ref stream)`. They then pass `stream.ToArray()` to `GetReprotGUIValue`, and the second test also reads `stream.Length`. Only the first copy carries the comment that explains why a fresh `ReprotGUIValue` is passed. Each test holds a live stream that it keeps only to turn into bytes. What these tests care about is the saved report as a byte block: what the static `CloningInformation` lists hold at the moment of writing, and what comes back after reading.

I want one private helper beside `Partition` that writes the report from the current static lists and returns the bytes. The reason for the fresh `ReprotGUIValue` then lives in the helper's summary, not at one call site. I am not folding the read into the helper as well. The two tests do different things between write and read: one calls `Reset`, the other puts a new `ArrayList` in `BadSectorInfo` and then checks that reference with `Assert.Same`. A round-trip helper would need a callback for that step and would hide the very ordering the file header warns about.

Order matters for the shared statics. The helper has to run after the lists are filled and before `Reset` or the list swap, and both call sites keep it in that spot. The length check moves from `stream.Length` (a long) to the array's `Length` (an int). `Marshal.SizeOf(typeof(ReportSaveData)) + Marshal.SizeOf(typeof(GetJumpInformation))` is an int, so the assertion compares the same count as before. I need to correct the comment that says the lists are reloaded "from the stream", because the test now holds only bytes.

Nothing the tests assert changes. In the full report test, with two entries per list, the header still shows all three flags true and the sizes {2, 2, 2}. In the single-jump test, the written block is still exactly the header plus one `GetJumpInformation`, the bad-sector and log flags stay false, and the swapped-in `BadSectorInfo` list is still the same reference after the read.

@@ -33,6 +33,17 @@
                 CureentPartitionName = "Partition " + number, VolumeLabel = "", FileSystem = "[FAT16]",
                 PartitionSize = "20 MB", TotalByte = 40960 * 512, Type = 6, ParentDrive = 1, ParentDriveName = "Disk(1)"
             };
+        }
+
+        /// <summary>
+        /// Writes the report as the program saves it. A fresh ReprotGUIValue is passed, so
+        /// whatever follows the header comes from the static CloningInformation lists as they are.
+        /// </summary>
+        private static byte[] WriteReport()
+        {
+            var stream = new MemoryStream();
+            StructToBuffer.StructureToByteArray(new ReprotGUIValue(), ref stream);
+            return stream.ToArray();
         }
 
         [Fact]
@@ -83,16 +94,13 @@
             // The lists are copied to arrays before the write so the reference values survive the
             // Reset that follows.
             object[] bad = CloningInformation.BadSectorInfo.ToArray(), jumps = CloningInformation.JumpInfo.ToArray(), log = CloningInformation.LogInfo.ToArray();
-            var stream = new MemoryStream();
-            // A fresh ReprotGUIValue is passed, so whatever reaches the stream comes from the
-            // static lists.
-            StructToBuffer.StructureToByteArray(new ReprotGUIValue(), ref stream);
+            byte[] report = WriteReport();
             // Emptying the lists before the read means anything found in them afterwards was
-            // reloaded from the stream.
+            // reloaded from the written bytes.
             CloningInformation.Reset();
 
             // Reading the header also refills the static lists as a side effect.
-            ReportSaveData header = StructToBuffer.GetReprotGUIValue(stream.ToArray());
+            ReportSaveData header = StructToBuffer.GetReprotGUIValue(report);
 
             Assert.True(header.isBadSectorInformation && header.isJumpInformation && header.isLogInformation);
             // Each size is an entry count, which is two per section here.
@@ -107,16 +115,15 @@
         {
             CloningInformation.Reset();
             CloningInformation.JumpInfo.Add(new GetJumpInformation { SourceSatringSector = 5 });
-            var stream = new MemoryStream();
-            StructToBuffer.StructureToByteArray(new ReprotGUIValue(), ref stream);
+            byte[] report = WriteReport();
             // Only the header and one jump entry are written, so the empty bad-sector and log
             // sections add no bytes.
-            Assert.Equal(Marshal.SizeOf(typeof(ReportSaveData)) + Marshal.SizeOf(typeof(GetJumpInformation)), stream.Length);
+            Assert.Equal(Marshal.SizeOf(typeof(ReportSaveData)) + Marshal.SizeOf(typeof(GetJumpInformation)), report.Length);
 
             // The list is replaced by a new one holding a single entry. Because the bad-sector
             // section is absent, the read must leave this very reference in place.
             ArrayList kept = CloningInformation.BadSectorInfo = new ArrayList { new GetBadSectorInformation { SourceSectorNumber = 3 } };
-            ReportSaveData header = StructToBuffer.GetReprotGUIValue(stream.ToArray());
+            ReportSaveData header = StructToBuffer.GetReprotGUIValue(report);
 
             Assert.False(header.isBadSectorInformation || header.isLogInformation);
             Assert.True(header.isJumpInformation);
